The runner helpers always place the runner at X 500, so the landing checks only ever run inside a roof's span. Nothing checks that a runner beside a building, past the ends of its roof line, falls past that roof instead of landing on it.

NewStrider sets the runner's position to V(500f, y), and Run builds its runner through NewStrider, so every UpdateRunning case starts at X 500. The roof facts use a building at (0, 0) whose line runs from X 0 to 1000, so X 500 is always well inside it. The tests pin down when the runner lands: falling from 205 it lands at 202.5, rising it passes through, a JumpOut lets it drop through, and with collision off it does not land. What is never checked is the horizontal side. Landing should probably depend on the runner's X falling within the roof line's span, the same way the Building fact shows CheckCrossV failing at a world X outside 0..1000.

The fix is an optional X for both helpers. It defaults to 500, so every existing call and number stays as it is. I am putting it last in Run's parameter list so the current positional calls that pass bs, jumpOut and valid keep their meaning. A separate helper for off-span runs is an alternative, but it would repeat NewStrider's file loading for one parameter. I also extend the NewStrider comment so it says where the default X sits relative to the roof span.

For the new cases I take the same drop that lands today, from 205 at speed -10, and start it at X 1500 and at X -500, on either side of the roof. The roof is then never crossed and only the ground at 60 could catch the runner, which is far below. So the result should match the plain fall in the first running fact: the height becomes 205 - 10 = 195, the speed loses 2.5 to become -12.5, and OnGround stays false. At the default X 500 the same call gives OnGround true at 202.5, as the existing assertions already show.

One thing still has to be checked. UpdateRunning probably tests the buildings at the runner's Pos.X, or at points close to it. Neither 1500 nor -500 is anywhere near the 0 or 1000 ends, so a small offset in the sampled X will not change the outcome.

@@ -44,8 +44,9 @@
         /// <summary>
         /// The animation and part files are loaded by relative path, so Defs must be reachable from
         /// the working directory; Y 60 is the height the ground-landing numbers settle toward.
+        /// X defaults to 500, inside the 0..1000 span of the roof lines the running facts use.
         /// </summary>
-        static Strider NewStrider(float y = 60f, float vy = 0f)
+        static Strider NewStrider(float y = 60f, float vy = 0f, float x = 500f)
         {
             AnimationList anims = new AnimationList();
             anims.LoadFromFile("Defs/Animations.txt");
@@ -53,15 +54,15 @@
             parts.LoadFromFile("Defs/StriderParts.txt");
             Strider s = new Strider(anims, parts);
             s.Initialize();
-            s.Pos = V(500f, y);
+            s.Pos = V(x, y);
             s.Veloc.Y = vy;
             return s;
         }
 
-        // One UpdateRunning call from height y with Y speed vy.
-        static Strider Run(float y, float vy, List<Building> bs = null, float jumpOut = 0f, bool valid = true)
-        {
-            Strider s = NewStrider(y, vy);
+        // One UpdateRunning call from height y with Y speed vy, at X x.
+        static Strider Run(float y, float vy, List<Building> bs = null, float jumpOut = 0f, bool valid = true, float x = 500f)
+        {
+            Strider s = NewStrider(y, vy, x);
             s.JumpOut = jumpOut;
             // With no list given an empty one is passed, so only the ground can catch the runner.
             s.UpdateRunning(valid, bs ?? new List<Building>());
@@ -292,6 +293,15 @@
             s = Run(65f, -10f, roof, 5f);                               // JumpOut still lands on the ground
             Assert.True(s.OnGround);
             Assert.Equal(62.5f, s.Pos.Y);
+
+            // Beside the roof, past either end of its 0..1000 line, the same drop misses it and
+            // falls on to 195 with speed -12.5.
+            foreach (float x in new[] { 1500f, -500f })
+            {
+                s = Run(205f, -10f, roof, 0f, true, x);
+                Assert.False(s.OnGround);
+                Assert.Equal(new[] { 195f, -12.5f }, new[] { s.Pos.Y, s.Veloc.Y });
+            }
         }
 
         [Fact]
